The part-number editing dialog throws work away without a word. After changing a remark, a route or several grid values, one press of Escape, a click on cancel or a click on the window's close box ends the dialog and everything typed is gone. Please have the dialog ask before it discards unsaved changes, with staying in the dialog as the safe answer. When nothing has been changed it should close at once as it does now, and saving must not trigger the question. Callers should still get null when the user does discard.

The dialog works on a copy. ShowForm fills the controls from _tmpData, blocks in ShowDialog, and returns _editData only if _clickok is set; otherwise it returns null. The cancel path simply calls Close, and the key handler exists to send Escape down that same path. Nothing on the way out looks at whether the user has touched anything, so a stray Escape after ten minutes of entering parameters costs exactly as much as one on an untouched form, with no warning.

What is missing is knowledge of whether the input differs from what was shown at the start. I take a picture of the input right after InitForm has filled the controls, keep it in a field, and compare it with a fresh picture when the form is closing. The alternative is a flag raised by change events on every control, but that needs many hooks, fires while the form is being filled, and stays raised after the user types something and puts it back. Comparing the two states answers the real question, and reverting a value makes the prompt go away again.

The check belongs in FormClosing and not in the cancel handler. Cancel and Escape both arrive at Close, but the window's own close box does not pass through the cancel handler at all, so a check there would leave one way of losing data open. In FormClosing a single test covers all three, and setting e.Cancel keeps the dialog open with its contents intact. A save is recognised by _clickok and passes straight through. I also let a Windows shutdown through, since a question box at that moment would only hold the shutdown up.

The picture holds the part number, the remark, the three numeric boxes, the route code, the position of the chosen program and the parameter values in the grid. For the grid I read the PartParamData in each cell's Tag and not the displayed value, because that is where accepted edits are kept. A cell the user is still typing in has probably not reached its parameter yet, so I ask IsCurrentCellDirty separately and treat that as a change too.

One grid value needs care. A current that is not editable is recomputed from plating area, density and coefficient. If a stored record holds a current of 8 while its area 2.5, density 3 and coefficient 1.2 give 9, a recompute turns 8 into 9 although the user has typed nothing new. Counting that as a change would raise a puzzling question, so I leave non-editable currents out. Nothing is lost, because each of the three inputs is in the picture itself. An editable current is still compared.

Take a record whose remark is "A". The user makes it "AB" and presses Escape. Under the present lines the form closes and ShowForm returns null. Under the new ones the two pictures differ, the question appears with No preselected, No leaves the dialog open with "AB" still there, and Yes closes it with null as before. If the user opens the same record and presses Escape straight away, the pictures are equal and the form closes without a question, as today.

The text boxes are compared as text, so 2.5 retyped as 2.50 counts as a change. I accept that: the worst outcome is one extra question, while parsing at this point would have to deal with half-typed numbers. The parts are joined with a null character, which should not turn up in typed text, so neighbouring fields cannot run together and look equal.

Callers open the dialog with null for a new part and with an existing record for an edit; both keep the same signature and the same return values. The comment at the top describes cancel and Escape, so it has to mention the question. A test should pin down an untouched close, a changed remark answered with No and with Yes, a value changed and put back, a close with a cell still in edit, and a save that raises no question.

@@ -5,7 +5,8 @@
  * or cell's Tag, so the leave and end-edit handlers write validated values straight into the copy.
  * Non-editable current cells are recomputed as plating area × density × coefficient when any of
  * those inputs change. On save, CheckInput validates, GetInput copies the values into the original
- * record by parameter ID, and ShowForm returns it; cancel or Escape returns null.
+ * record by parameter ID, and ShowForm returns it; cancel or Escape returns null, after a
+ * confirmation when there are unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     PartNoData _tmpData;
     //是否点击了确定
     bool _clickok = false;
+    // 打开时的输入内容，关闭时用来判断是否有未保存的修改
+    string _openState = "";
     /// <summary>
     /// Plating area read by RefreshCurrent; set in InitForm and again whenever the area box is left
     /// with a valid value.
@@ -100,6 +103,49 @@
       this.Close();
     }
 
+    // 未保存就关闭时，如有修改则先确认
+    private void FormPartEdit_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (_clickok || e.CloseReason == CloseReason.WindowsShutDown)
+        return;
+      // A cell still being typed in has not reached its parameter yet, so it is checked separately.
+      if (!grdParams.IsCurrentCellDirty && GetInputState() == _openState)
+        return;
+      if (MessageBox.Show("数据已修改但未保存，确定放弃修改吗？", this.Text, MessageBoxButtons.YesNo,
+          MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Joins everything the user can change into one string, so two states can be compared.
+    /// </summary>
+    private string GetInputState()
+    {
+      AppData.Flow.PlatingRoute route = cmbFlows.SelectedItem as AppData.Flow.PlatingRoute;
+      List<string> items = new List<string>();
+      items.Add(txtPartNo.Text);
+      items.Add(txtRemark.Text);
+      items.Add(txtPlatingArea.Text);
+      items.Add(txtSurfaceArea.Text);
+      items.Add(txtSingleQty.Text);
+      items.Add(route == null ? "" : route.Code);
+      items.Add(cmbProgram.SelectedIndex.ToString());
+      foreach (DataGridViewRow row in grdParams.Rows)
+      {
+        foreach (DataGridViewColumn col in grdParams.Columns)
+        {
+          PartParamData pdata = row.Cells[col.Index].Tag as PartParamData;
+          if (pdata == null)
+            continue;
+          // A computed current can change without user input; its inputs are compared instead.
+          if (col == colCurrent && !pdata.Config.CanEdit)
+            continue;
+          items.Add(pdata.LocalValue.ToString());
+        }
+      }
+      return string.Join("\0", items.ToArray());
+    }
+
     private void FormPartEdit_KeyDown(object sender, KeyEventArgs e)
     {
       // Reaches here before child controls because InitializeComponent sets KeyPreview; the null
@@ -127,6 +173,7 @@
       }
 
       InitForm(_tmpData);
+      _openState = GetInputState();
       this.ShowDialog();
       return _clickok ? _editData : null;
     }
@@ -964,6 +1011,7 @@
       this.Name = "FormABSPartEdit";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "料号编辑";
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormPartEdit_FormClosing);
       this.Load += new System.EventHandler(this.FormPartEdit_Load);
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormPartEdit_KeyDown);
       ((System.ComponentModel.ISupportInitialize)(this.grdParams)).EndInit();
